The test for a request that arrives while the service is already at its limit of running makes does not prove that the request waits. It passes just as well when the second make runs alongside the first. It should fail if the second request starts or completes while the first is still held. A failing check must still release the held fetch, so later tests are not disturbed.

The test holds F1 by keeping its fetch open, requests F2 for document 4, sleeps 500 ms and then lets the fetch go. Nothing is read from the database while F1 is held. The only ordering check comes at the end and asks whether `second.START_DATETIME >= first.START_DATETIME`. F1 is already fetching when F2 is requested, so that comparison holds whether F2 waits or not. The very thing the test is about goes unchecked.

Take a service that ignores its limit. Say F1 starts at 10:00:00.0, F2 starts at 10:00:00.1 and completes at 10:00:00.3, and the fetch is released around 10:00:00.6. Under the present lines F2 is COMPLETED and 00.1 is not earlier than 00.0, so the test passes. With a look at F2 just before the release, its start time is already set and its status is COMPLETED, so the test fails as it should. With a service that does wait, F2 has no start time at that moment and the test goes on to the end as today.

The obvious alternative is to compare F2's start with F1's end time. I prefer not to rest on that here: F1 ends by failure, and I would have to check that an end time is written on that path and written before the next make is started. A null end time would make the comparison false for a service that behaves well. Looking at the row while F1 is held asks the question directly. It does assume that the start time is filled in only when a make really begins, which is probably so. I keep the existing comparison, since it costs nothing, and also pin that F1 ends with EXCEPTION, which shows its fetch was cut off and did not finish some other way.

Checks made during the hold bring a new risk: if one throws, the connection and the listener stay open and F1 stays stuck in a service that other tests probably share. So the part that runs while F1 is held goes in a `try`, with `held.Close()` and `origin.Stop()` in its `finally`. The waits for both rows come after that, because F1 can only end once it is released.

Reading one row is what `WaitForEnd` already does on each pass, so I move that query into a small helper, `ReadFinal`, and let both places use it. The loop keeps its 200 tries, its 100 ms pause and its status test. One limit remains: the look happens once, after 500 ms, so a make that wrongly starts later than that would slip through. That can only miss a fault, never fail a service that waits properly, and a longer pause would slow every run.

@@ -82,17 +82,20 @@
             remote.SetFinalPDF("PS", finalId);
         }
 
+        private static FINAL_PDF ReadFinal(string finalId)
+        {
+            using (var context = new BELRATOEntities(ConnectStringBuilder.BELRATOConnectionString().ToString()))
+                return context.FINAL_PDF.First(f => f.ID == finalId);
+        }
+
         private static FINAL_PDF WaitForEnd(string finalId, params int[] statuses)
         {
             if (statuses.Length == 0) statuses = new[] { (int)IFinalPDF.FinalStatus.COMPLETED, (int)IFinalPDF.FinalStatus.EXCEPTION };
             for (int i = 0; i < 200; i++)
             {
-                using (var context = new BELRATOEntities(ConnectStringBuilder.BELRATOConnectionString().ToString()))
-                {
-                    FINAL_PDF row = context.FINAL_PDF.First(f => f.ID == finalId);
-                    if (statuses.Contains(row.STATUS))
-                        return row;
-                }
+                FINAL_PDF row = ReadFinal(finalId);
+                if (statuses.Contains(row.STATUS))
+                    return row;
                 Thread.Sleep(100);
             }
             throw new TimeoutException(finalId + " did not end");
@@ -199,15 +202,26 @@
             {
                 var origin = new TcpListener(IPAddress.Loopback, 0);
                 TcpClient held = StartHeldMake(origin);
-                AddDocument("4", MakeOriginal("four.pdf"));
-                AddFinal("F2", "4");
-                Request("F2");
-                Thread.Sleep(500);
-
-                held.Close();
-                origin.Stop();
+                try
+                {
+                    AddDocument("4", MakeOriginal("four.pdf"));
+                    AddFinal("F2", "4");
+                    Request("F2");
+                    Thread.Sleep(500);
+
+                    // F1 is still held here, so F2 must not have begun.
+                    FINAL_PDF waiting = ReadFinal("F2");
+                    Assert.NotEqual((int)IFinalPDF.FinalStatus.COMPLETED, waiting.STATUS);
+                    Assert.Null(waiting.START_DATETIME);
+                }
+                finally
+                {
+                    held.Close();
+                    origin.Stop();
+                }
 
                 FINAL_PDF first = WaitForEnd("F1"), second = WaitForEnd("F2");
+                Assert.Equal((int)IFinalPDF.FinalStatus.EXCEPTION, first.STATUS);
                 Assert.Equal((int)IFinalPDF.FinalStatus.COMPLETED, second.STATUS);
                 Assert.True(second.START_DATETIME >= first.START_DATETIME);
             }
